When VisionUtil cannot make sense of recognised text, it says nothing. ParseAmount hands back the caller's default, so an unreadable amount looks the same as a genuine one of that value, and ExtractNumber just returns null. Anyone tuning recognition has to guess what went wrong.

We want rejected text to show up in standard .NET tracing under the name VisionUtil. Amounts that fail to parse should be warnings and on by default; rejected reference numbers should be verbose detail that the host program can switch on. Payment data must not appear in readable form, and return values must stay as they are.

Both methods deal with failure by substituting a value. In ParseAmount, when the conversion into nAmount does not succeed, the branch sets nAmount to nDefaultAmount and that is all that happens. ExtractNumber ends with a combined test on length and digit count, and anything that misses it becomes null. Neither result carries a trace of the text that caused it. The payment grabber passes 0 as the default amount, so there a misread amount and a true zero are the same value.

The place to report this is inside these two methods, because only they know that a rejection took place. A caller comparing the result with its default cannot tell the cases apart, and throwing or changing the return type would break callers that rightly rely on the fallback today. I therefore leave every return value alone and add a side channel. System.Diagnostics comes with the platform, so no logging package is needed, and a TraceSource gives the class its own name, its own level and its own listeners. I expose it as a public property next to the two number format properties, so the host can raise or lower the level in code without depending on a configuration file.

The two failures deserve different levels. An amount that is present but unparsable is something a person probably wants to know about, so it is a Warning, and the source starts at that level. ExtractNumber is different: the regex algorithm tries an element and then its right and lower neighbours, so null is an ordinary outcome there and a warning for each would drown the useful ones. Those go out as Verbose and stay silent until somebody asks for them.

What the messages contain matters as much as when they appear. The text comes from payment documents, and writing amounts or reference numbers into a log would be a poor trade. I mask it instead: ASCII digits become 9, lowercase letters a, other letters and digits A, and control characters a question mark, while spaces and punctuation survive. That keeps what explains a failed parse, namely separators, currency signs and a letter where a digit belongs. A digit outside the ASCII range shows as A on purpose, since showing it as 9 would hide a likely cause. Only the first 40 characters are used, so a long line cannot flood the trace.

Take "12 EUR" with a default of 0 and the German format. Today the result is 0 and nothing else. Afterwards the result is still 0, and a warning reads: ParseAmount: cannot parse "99 AAA", using default 0. The currency suffix is plain to see while the figure is not. A misread such as "1O,00", with a capital letter O, shows as "9A,99", which points straight at the recognition error.

For ExtractNumber, "AB" gives null now and still does. With the level at Verbose the message says 2 of 2 characters were collected with 0 digits, and the text appears as "AA". I report the counts and not a worded reason, because the test needs 3 to 25 characters and at least three digits, and the numbers show directly which limits were missed, even when it is both. The collected count next to the total also shows whether the whole text was taken or only part of it.

Null or empty amount text stays unreported, since a missing amount is not a misread one, and I put that in the method's summary. I also check the switch before building a message, so masking costs nothing when the level is off. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down that "12 EUR" yields one warning containing "99 AAA" and not "12", that "1.234,56" and an empty string yield none, and that "AB" is silent at the starting level but reported at Verbose. It should also assert the return values in each case, because those must not move.

@@ -4,8 +4,10 @@
  * English the reverse, both with groups of three and plain minus and plus signs. ParseAmount and
  * FormatAmountGerman default to the German one, so callers normalise amounts to German notation
  * before parsing. Squeeze and ExtractNumber clean up recognised text for IBAN validation and
- * reference numbers.
+ * reference numbers. Text that ParseAmount or ExtractNumber rejects is reported through TraceSource,
+ * with its digits and letters masked.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Galvira.VisionML.Banking
@@ -61,6 +63,12 @@
 
         public static System.Globalization.NumberFormatInfo EnglishNumberFormatInfo { get { return g_aEnglishNumberFormatInfo; } }
 
+        /// <summary>
+        /// Receives unparsable amounts as warnings and rejected reference numbers as verbose events.
+        /// Raise the switch level to Verbose to see the latter.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("VisionUtil", SourceLevels.Warning);
+
         public static decimal ParseAmount(string sAmount, decimal nDefaultAmount)
         {
             return ParseAmount(g_aGermanNumberFormatInfo, sAmount, nDefaultAmount);
@@ -70,6 +78,7 @@
         /// Accepts surrounding whitespace, a leading sign, grouping and one decimal separator, but
         /// no currency symbol or exponent. Null, empty or unparsable text returns the default:
         /// "1.234,56" with the German info gives 1234.56, while "12 EUR" gives the default.
+        /// Unparsable text is also traced as a warning; null or empty text is not.
         /// </summary>
         public static decimal ParseAmount(System.IFormatProvider aFormatProvidor, string sAmount, decimal nDefaultAmount)
         {
@@ -85,6 +94,9 @@
                                 aFormatProvidor, out nAmount))
                 {
                     nAmount = nDefaultAmount;
+                    if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                        TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                            "ParseAmount: cannot parse \"{0}\", using default {1}", MaskText(sAmount), nDefaultAmount);
                 }
             }
 
@@ -208,8 +220,35 @@
             // fails on digits and "AB" fails on length.
             if (aNumberSB.Length >= 3 && aNumberSB.Length <= 25 && nDigitsFound >= 3)
                 return aNumberSB.ToString();
-            else
-                return null;
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "ExtractNumber: rejected \"{0}\", collected {1} of {2} characters with {3} digits",
+                    MaskText(sText), aNumberSB.Length, sText.Length, nDigitsFound);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the shape of a text without its content, so "12 EUR" becomes "99 AAA". Only the
+        /// first 40 characters are used. Non-ASCII digits count as letters, as they do not parse.
+        /// </summary>
+        static string MaskText(string s)
+        {
+            const int MAX_LENGTH = 40;
+            var aSB = new StringBuilder(MAX_LENGTH);
+            for (int nIndex = 0; nIndex < s.Length && nIndex < MAX_LENGTH; nIndex++)
+            {
+                char cChar = s[nIndex];
+                if (cChar >= '0' && cChar <= '9')
+                    aSB.Append('9');
+                else if (char.IsLetterOrDigit(cChar))
+                    aSB.Append(char.IsLower(cChar) ? 'a' : 'A');
+                else
+                    aSB.Append(char.IsControl(cChar) ? '?' : cChar);
+            }
+
+            return aSB.ToString();
         }
     }
 }
